The Set game tests can only start a form with simple mode turned off, so every case plays the full 81-card deck. Simple mode is covered only indirectly: one settings test turns it on through the options menu and checks the deck size once. Nothing checks that a game started in simple mode deals and plays correctly, that starting a new game keeps the smaller deck, or that turning simple mode off in the settings brings back the full deck and saves that choice. Tests should be able to start a fresh game in simple mode and cover these cases.

Start is the only way the tests get a form. When it is asked for a fresh start, it deletes the saved settings and game files and sets Game.Options.SimpleMode to false before building the SetGameForm. So every fresh form deals from 81 cards. The first test pins this with 81 for CurrentCards plus OpenedCards. The add-cards test pins it with 69 left in the deck after a new game. Nothing in the helper lets a test choose the other deck.

The need comes from that hard-coded false. Simple mode is a real game mode, and the settings test shows that turning it on gives a 27-card deck with twelve cards dealt. But that test reaches simple mode only by driving the options menu, and it checks the deck once, just after OK. It never plays a turn in simple mode and never presses New Game there. The reverse path, from simple mode back to the full deck, is not exercised at all.

I want Start to take a second optional parameter, simple, defaulting to false, and to assign it to Game.Options.SimpleMode where the false is assigned today. The default keeps every existing call, Start() and Start(false), behaving exactly as now. I thought about reaching simple mode in each new test through the options menu instead, as the settings test does. That would mix two concerns, though: a failure in the menu would hide whether the simple game itself works. It would also leave a settings file behind for no reason. Setting the shared options before the form is built is how the helper already controls the mode, so extending that assignment is the natural fit. Like the existing assignment, the new one only runs when fresh is true. With fresh false, the restored game keeps whatever mode the singleton already has. I will say so in the helper's comment and in the file header, which currently says Start simply turns simple mode off.

The first new test starts with simple set to true. It checks that the options report simple mode, that there are twelve buttons, and that the deck and open cards add up to 27. It also checks that 15 cards stay in CurrentCards, since 27 minus the 12 dealt is 15. Then it presses Add Cards until GetAvailableSet finds a set. With at most 21 cards open out of 27, a set will surely turn up before the add-cards limit is reached. It taps the three cards of that set and expects the "right" message and that set as the single entry in OpenSets. Last, it presses New Game and expects twelve buttons and 15 cards in the deck again, so the smaller deck survives a restart.

For comparison, under the current helper a fresh start gives 81 cards in total, and after New Game 69 stay in the deck. With Start(simple: true), the same two checks give 27 and 15. Those numbers follow only from the deck sizes the other tests already rely on and from the twelve cards dealt.

The second new test covers the way back. It starts in simple mode and opens the options menu. There it clears simpleModeCheckBox and presses OK, registering the answer with Ui.WhenShown before the tap, as the existing settings test does, because the menu is modal. It then expects SimpleMode to be false, 81 cards in total again and twelve buttons. It also reloads the settings file into a new Options and expects SimpleMode false there, so the choice is saved. It leaves the language untouched, so it needs no reset of the shared language afterwards.

One edge case is the shared singleton. A test that starts in simple mode leaves SimpleMode true behind it. This is harmless, because every fresh Start assigns the mode again, false by default, before the next form is built. The second test also writes a settings file, but the next fresh start deletes it, as it does after the existing settings test. Both tests still rely on running one at a time, like the rest of the class.

I drop no existing checks. The only behaviour that changes for callers of Start is the optional parameter, and its default reproduces today's assignment.

@@ -3,7 +3,8 @@
  * and to answer its modal dialogs. Each test then checks the shared GameManager.Instance, the card
  * buttons and the form's message text. Start joins the two sides: it points the resources at the
  * game assembly and, when fresh, deletes the saved settings and game files and turns simple mode
- * off, so the new form deals a full 81-card game. Because every test goes through the same
+ * off unless the test asks for simple mode, so the new form deals a full 81-card game or a 27-card
+ * simple one. Because every test goes through the same
  * singleton and files, the tests depend on running one at a time.
  */
 using System.Collections;
@@ -33,7 +34,7 @@
         /// </summary>
         static GameManager Game { get { return GameManager.Instance; } }
 
-        static SetGameForm Start(bool fresh = true)
+        static SetGameForm Start(bool fresh = true, bool simple = false)
         {
             // Makes the localized string lookups resolve against the game assembly's resources.
             ResourceManager.Instance.CallingAssembly = typeof(SetGameForm).Assembly;
@@ -43,7 +44,9 @@
                 // File.Delete does not throw when the file is missing.
                 File.Delete(SettingsFile);
                 File.Delete(GameFile);
-                Game.Options.SimpleMode = false;
+                // Simple mode decides the deck the new game is dealt from: 27 cards instead of 81.
+                // A restored game (fresh false) keeps whatever mode the shared options already have.
+                Game.Options.SimpleMode = simple;
             }
             var form = new SetGameForm();
             form.Show();
@@ -185,6 +188,32 @@
         }
 
         [Fact]
+        public void SimpleModeDealsFromTwentySevenCardsAndKeepsItOnNewGame()
+        {
+            using (SetGameForm form = Start(simple: true))
+            {
+                Assert.True(Game.Options.SimpleMode);
+                Assert.Equal(12, Buttons(form).Length);
+                Assert.Equal(27, Game.CurrentCards.Count + Game.OpenedCards.Count);
+                // Twelve cards are dealt from the 27, so 15 stay in the deck.
+                Assert.Equal(15, Game.CurrentCards.Count);
+
+                while (Game.GetAvailableSet() == null)
+                    Ui.TapButton(form, "buttonAddCards");
+                Set right = Game.GetAvailableSet();
+                foreach (Card card in new[] { right[0], right[1], right[2] })
+                    TapCard(form, card);
+                Assert.Equal(ResourceManager.Instance.GetString("right"), Message(form));
+                Assert.Equal(right, Game.OpenSets.Single());
+
+                Ui.TapButton(form, "buttonNewGame");
+                // A new game in simple mode deals from a fresh 27-card deck again.
+                Assert.Equal(12, Buttons(form).Length);
+                Assert.Equal(15, Game.CurrentCards.Count);
+            }
+        }
+
+        [Fact]
         public void SettingsApplyAndSaveOnOkAndChangeNothingOnBack()
         {
             using (SetGameForm form = Start())
@@ -226,6 +255,28 @@
                 Assert.Equal(SelectedLanguage.Russian, reloaded.SelectedLanguage);
                 // Puts the shared options back to English for the tests that follow.
                 Game.Options.SelectedLanguage = SelectedLanguage.English;
+            }
+        }
+
+        [Fact]
+        public void SettingsOkTurnsSimpleModeBackToTheFullDeck()
+        {
+            using (SetGameForm form = Start(simple: true))
+            {
+                Ui.WhenShown<OptionsMenu>(menu =>
+                {
+                    ((CheckBox)Ui.Get(menu, "simpleModeCheckBox")).Checked = false;
+                    Ui.TapButton(menu, "buttonOk");
+                });
+                Ui.TapButton(form, "buttonSettings");
+                Assert.False(Game.Options.SimpleMode);
+                // Turning simple mode off applies at once too, rebuilding the full 81-card deck.
+                Assert.Equal(81, Game.CurrentCards.Count + Game.OpenedCards.Count);
+                Assert.Equal(12, Buttons(form).Length);
+
+                var reloaded = new Options();
+                reloaded.Load(SettingsFile);
+                Assert.False(reloaded.SimpleMode);
             }
         }
 
